The room list in the room-based drawing tool view always shows every room of the loaded building model, so finding one room in a large building means scrolling. Let users type search text above the list to narrow it by building, storey and room, ignoring case.

UpdateAvailableRooms flattens the building model into one string per room, made of building, storey name and room, and assigns the whole array to _roomList.ItemsSource. GetControl places that ListBox in the DockPanel after the optional room-book selection control. Nothing between the model and the list reduces what is shown, so the list grows with the building, and rooms with the same name on different storeys differ only in the middle of a long label.

I want a TextBox docked above the list, with its text applied inside UpdateAvailableRooms. The hosts call that method themselves, so a filter applied only while typing could be lost on their next refresh. Reading the text on every refresh keeps the narrowed list stable. A plain substring search over the label is the obvious alternative, but the label has separators between its parts, so a storey and a room name typed together would not match. I therefore split the text at white space and require every word to occur somewhere in the label, compared with the current culture and without regard to case.

Take the labels "Haus A / EG: Bad", "Haus A / OG: Bad" and "Haus A / EG: Küche". Today all three are always listed. With "eg bad" typed, only "Haus A / EG: Bad" remains, and "bad eg" gives the same result. With an empty or blank text there are no words to check, so all three stay in their present order. Without a building model the null-conditional access still yields null, whatever the text is.

The TextChanged handler belongs inside the block that builds _control, so that it is attached only once. The matching rule can be a static method, which lets a test pin down word order, case, blank text and a word that does not occur, all without creating controls. Two things still have to be checked: whether the text box keeps keyboard focus inside the CAD host, and whether the German tooltip suits the rest of the interface.

@@ -23,6 +23,7 @@
     {
         private readonly bool _isRbzAllowed;
         private readonly Control _raumbuchSelectionControl;
+        private readonly TextBox _roomFilter = new TextBox { ToolTip = "Räume filtern" };
         private readonly ListBox _roomList = new ListBox();
         private DockPanel _control;
 
@@ -76,6 +77,9 @@
                     DockPanel.SetDock(_raumbuchSelectionControl, Dock.Top);
                     _control.Children.Add(_raumbuchSelectionControl);
                 }
+                DockPanel.SetDock(_roomFilter, Dock.Top);
+                _roomFilter.TextChanged += (sender, args) => UpdateAvailableRooms();
+                _control.Children.Add(_roomFilter);
                 _control.Children.Add(_roomList);
             }
 
@@ -115,13 +119,24 @@
         }
 
         /// <summary>
-        /// Lists each room of the building model under its building and storey.
+        /// Lists each room of the building model that matches the room filter under its building and storey.
         /// </summary>
         public void UpdateAvailableRooms()
         {
             _roomList.ItemsSource = _gebäudeModell?.Gebäude
                                                    .SelectMany(g => g.Geschosse.SelectMany(s => s.Räume.Select(r => $"{g} / {s.Name}: {r}")))
+                                                   .Where(room => IsRoomMatching(room, _roomFilter.Text))
                                                    .ToArray();
+        }
+
+        /// <summary>
+        /// A room matches when its label contains every word of the search text, in any order and
+        /// regardless of case. A blank search text matches each room.
+        /// </summary>
+        public static bool IsRoomMatching(string roomLabel, string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .All(word => roomLabel.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public void OnCadSelectionChanged()
